When a building's health runs out it vanishes between one frame and the next: the walls, the roof and the damage smoke all stop being drawn the moment it is destroyed. For the biggest event a blast can cause, that looks like a glitch. A destroyed building should visibly come down over a little under a second, shaking as it sinks, with a dust cloud that spreads and then fades. This is purely visual. The building must still count as destroyed at once, with its tiles freed and its height reported as zero from the moment of the hit.

The problem sits where the game state and the picture meet. When a hit takes the last of the health, Damage sets isDestroyed to true and Height to 0 and starts freeing the tiles. Draw opens with a check on isDestroyed and returns, and DrawDamage does the same. So from the next frame neither the building nor its smoke is emitted, whatever it looked like a moment earlier.

The abruptness stands out because lesser hits do get a reaction. A building that survives a blast has a shakeTimer that Draw counts down while it jitters, and its smoke gets larger and more opaque as health drops. The final blow, which ought to look the heaviest, is the only one with no visual response from the building itself.

The first choice is whether to delay the destruction or only its appearance. Keeping isDestroyed false until the building has finished falling would make the drawing trivial, but it would change the game: tiles would stay blocked for longer, and Damage could no longer answer true for the blow that did it. I want the rules untouched, so the state flips exactly when it does today and the fall is something only the drawing methods know about.

Height needs the same care. The bomb-planting mode reads building.Height to place things on the roof, and the draw manager reads it to build the walls. If I let Height shrink gradually as public state, any other reader would briefly see a destroyed building that still has a height. Damage therefore stores the old value in a private collapseHeight and sets Height to 0 as before. While a falling frame is being drawn, Height is lent the sinking value and put back to 0 straight after DrawBuilding returns.

Lending the field is slightly inelegant, and the alternative is passing a height into DrawBuilding. That would change a method belonging to another class for the sake of one caller, while the draw manager already takes everything it needs from the building object. The summary on Draw says it emits quads into the open batch, so the height is probably consumed during the call and not remembered for later. That is worth a quick check in the draw manager.

For the motion I use a squared progress, so the building starts slowly and speeds up like something falling. A linear sink would look more like a lift going down. COLLAPSETIME is 0.8 seconds, longer than the 0.3 of SHAKETIME so it reads as a separate event, yet short enough that units stepping onto the freed tiles hardly overlap with it. The jitter reuses ShakeX and ShakeY with a wider range than an ordinary hit, and both go back to 0 when the fall ends.

Take a building with Height 40 and 10 health left that is hit for 15. Today health becomes 0, Height becomes 0, and the next Draw emits nothing. With the change, collapseHeight is 40 and collapseTimer is 0.8. Once 0.4 seconds have gone by, progress is 0.5 and the drawn height is 40 times 0.75, which is 30. At roughly 0.6 seconds progress is about 0.75 and the drawn height is 17. When the timer reaches zero nothing is drawn any more, as now. Outside Draw, Height reads 0 throughout.

The dust should carry on from the smoke that was already there. The existing formulas give a size of 48 and an alpha of 200 when damage is complete, so the dust starts from those two figures. From there it grows by up to the longer side of the footprint while its alpha falls to nothing. In the example, halfway through the fall the alpha is 100 and the cloud has gained half the footprint. It sits 4 above the sinking roof, the same offset the smoke uses, and takes a paler brown so it reads as masonry dust and not fire.

Timing follows the pattern already in the class: the countdown happens in Draw, because that is the method given elapsedTime, and DrawDamage only reads the result. If the dust is drawn before the first falling frame, progress is 0 and it simply appears at the full old height. If a single frame lasts longer than the whole collapse, the timer drops past zero, is clamped, and no half-finished frame appears.

There are two things about the callers to confirm. The effect needs Draw and DrawDamage to be called on destroyed buildings; since both check isDestroyed themselves, the caller probably does not filter them out. If buildings off screen are skipped, the timer waits with them, and one destroyed out of view would come down when the camera arrives. The hit shake already behaves that way, and I think seeing a late collapse is acceptable.

I considered making the duration or the dust depend on isExplosive, which is a public field on the class. Nothing in the drawing code says what an explosive building should look like, so tying an effect to it would be guesswork. Every building falls the same way, and the comments on the class, on Damage and on Draw are brought into line, since the claim that nothing is drawn once destroyed stops being true.

A test should first pin the rules: after a fatal Damage call the result is true, IsDestroyed is true and Height is 0 immediately, and Height is still 0 after a Draw partway through the fall. Beyond that, a drawing stand-in that records the height it sees should get 30 for the example after 0.4 seconds and receive no call at all once more than 0.8 seconds have passed. A building that is damaged but standing should keep its present smoke, and an untouched one should still have none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A city building over a set of tiles: its bounds, centre, look and damage. Blasts wear
-    /// down its health; at zero it collapses into rubble and its tiles become free ground.
+    /// down its health; at zero its tiles become free ground at once, while the building is
+    /// still seen sinking into its rubble for a moment.
     /// </summary>
     public class Building
     {
@@ -28,9 +29,15 @@
         /// </summary>
         public const int MAXHEALTH = 100;
         const float SHAKETIME = 0.3f;
+        /// <summary>
+        /// Seconds a destroyed building takes to sink into the ground; only for the eye.
+        /// </summary>
+        const float COLLAPSETIME = 0.8f;
         private int health = MAXHEALTH;
         private bool isDestroyed;
         private float shakeTimer;
+        private float collapseTimer;
+        private int collapseHeight;
 
         public int Health { get { return health; } }
         public bool IsDestroyed { get { return isDestroyed; } }
@@ -60,7 +67,18 @@
         public Point CenterPoint { get { return centerPoint; } }
 
         /// <summary>
-        /// Applies blast damage; true when the building is destroyed by it.
+        /// How far the collapse has come: 0 at the fatal hit, 1 when the building is down.
+        /// </summary>
+        private float CollapseProgress { get { return 1f - collapseTimer / COLLAPSETIME; } }
+
+        /// <summary>
+        /// Height at which the falling building is shown; it falls faster and faster.
+        /// </summary>
+        private int CollapseHeight { get { return (int)(collapseHeight * (1f - CollapseProgress * CollapseProgress)); } }
+
+        /// <summary>
+        /// Applies blast damage; true when the building is destroyed by it. The tiles are free
+        /// and Height is 0 right away, the collapse that follows is only drawn.
         /// </summary>
         public bool Damage(World world, int amount)
         {
@@ -72,6 +90,8 @@
                 return false;
             health = 0;
             isDestroyed = true;
+            collapseHeight = Height;
+            collapseTimer = COLLAPSETIME;
             Height = 0;
             for (int i = 0; i < points.Length; i++)
             {
@@ -83,13 +103,17 @@
         }
 
         /// <summary>
-        /// Emits the building's quads into the open batch (none once destroyed); a recently hit
-        /// building shakes.
+        /// Emits the building's quads into the open batch (none once it has collapsed); a
+        /// recently hit building shakes, a destroyed one sinks into the ground.
         /// </summary>
         public void Draw(float elapsedTime)
         {
             if (isDestroyed)
+            {
+                if (collapseTimer > 0)
+                    DrawCollapse(elapsedTime);
                 return;
+            }
             if (shakeTimer > 0)
             {
                 shakeTimer -= elapsedTime;
@@ -105,11 +129,51 @@
         }
 
         /// <summary>
-        /// Smoke over a damaged building, thicker as its health drops.
+        /// Draws one frame of the collapse. Height is lent the sinking value for the draw call
+        /// only, everyone else keeps seeing 0.
+        /// </summary>
+        private void DrawCollapse(float elapsedTime)
+        {
+            collapseTimer -= elapsedTime;
+            if (collapseTimer <= 0)
+            {
+                collapseTimer = 0;
+                ShakeX = 0;
+                ShakeY = 0;
+                return;
+            }
+            ShakeX = Helpers.RandInt(-2, 3);
+            ShakeY = Helpers.RandInt(-2, 3);
+            Height = CollapseHeight;
+            Assets.screenManager.drawmanager.DrawBuilding(this);
+            Height = 0;
+        }
+
+        /// <summary>
+        /// Dust over a collapsing building: starts as large and dense as the smoke of a fully
+        /// damaged one, then spreads by the building's longer side while it fades.
+        /// </summary>
+        private void DrawDust()
+        {
+            float progress = CollapseProgress;
+            int footprint = Math.Max(maxX - minX + 1, maxY - minY + 1) * Constants.TILESIZE;
+            int size = 48 + (int)(footprint * progress);
+            Color dust = new Color(110, 100, 90, (byte)(200 * (1f - progress)));
+            Assets.screenManager.drawmanager.DrawPoly(centerPoint.X, centerPoint.Y, CollapseHeight + 4, 0, 0, size, size, Constants.worldTimer * 0.2f, Sprites.particles.smoke1, Cardinal.north, dust);
+        }
+
+        /// <summary>
+        /// Smoke over a damaged building, thicker as its health drops; dust while it collapses.
         /// </summary>
         public void DrawDamage()
         {
-            if (isDestroyed || health >= MAXHEALTH)
+            if (isDestroyed)
+            {
+                if (collapseTimer > 0)
+                    DrawDust();
+                return;
+            }
+            if (health >= MAXHEALTH)
                 return;
             float damage = 1f - (float)health / MAXHEALTH;
             Color smoke = new Color(60, 60, 60, (byte)(200 * damage));
